Playing the same pet animation more than once makes it longer each time. The pet's intro factor is applied on top of the stretch left by the previous run, so lengths, trigger times, start times and delays keep growing. A replay should have the timing that a first play for that pet would give, including when the pet has changed, so that intro sequences stay in step.

Play multiplies animationLength by introMultiply in place and adds calculatedOffset to startTime and delay in place. Nothing records that an earlier call has already done so. The second call therefore takes the stretched length as its starting point, stretches it again, and derives a larger offset from it. The entries in animationsForScale, animationsForOffset and the two pet lists drift in the same way, since each loop compounds its own values.

Take a length of 2, a factor of 1.5 and a dependent startTime of 4. The first call gives length 3, offset 1 and start 5, which is right. A second call today computes 3 * 1.5 - 3 = 1.5, leaving length 4.5 and start 6.5. With the new lines the base length is 3 / 1.5 = 2, the offset is again 1, the multiplier change is 1 and the offset change is 0, so length 3 and start 5 hold. If the second pet has factor 2 instead, the present lines end at length 6 and start 8, while the new ones end at length 4 and start 6.

I remember the factor that is already applied and apply only the difference. The offset half needs no new state, because calculatedTimeOffset already holds the shift from the last completed call. The obvious alternative is to snapshot every length, start time and delay and restore them before each run, but those values are not changed only here. IntroBattleController adds 5.0f to the player animation's delay, and another pet animation can scale this one's inner animation; a restore could wipe out such changes. Relative adjustment keeps them and needs no parallel lists.

The walkAi null case matters too. Today a replay for a pet without that component keeps the old stretch yet reports an offset of 0. The scaling of this animation therefore has to move out of the walkAi branch, so that a factor of 1 undoes the earlier one: length 3 returns to 2 and start 5 returns to 4. On a first play without the component this only multiplies by 1. calculatedTimeOffset must still hold the full offset and not the change, because IntroBattleController adds it to its UI update time after playing both animations. A factor of 0 would make a replay divide by zero, but it already collapses the length to nothing, so I treat it as invalid data.

One thing still has to be checked: UpdateTimeForAnimationTriggering probably multiplies the current trigger times, as the length beside it is multiplied. If it works from stored original times, or if the trigger times are restored between runs, a relative factor would be wrong there. A test should play twice with one factor and compare every length, start time and delay with the first run, then replay with a different factor and with no walking component. It should also confirm that a delay raised between two plays keeps its increase.

@@ -25,6 +25,9 @@
 	public float delay;
 
 	private BasePet pet;
+
+	// The factor that the animation lengths already contain from the last Play; 1 means unstretched.
+	private float appliedMultiply = 1;
 
 	public float calculatedTimeOffset { get; private set;}
 
@@ -62,39 +65,46 @@
 			
 			// The extra time the stretch adds. Length 2 with factor 1.5 gives 3 - 2 = 1 second of
 			// shift.
-			calculatedOffset = worldSpaceAnimation.animationLength * introMultiply - worldSpaceAnimation.animationLength;
-			
-			worldSpaceAnimation.animationLength *= introMultiply;
-			worldSpaceAnimation.UpdateTimeForAnimationTriggering(introMultiply);
+			float baseLength = worldSpaceAnimation.animationLength / appliedMultiply;
+			calculatedOffset = baseLength * introMultiply - baseLength;
 		}
+
+		// An earlier Play has already changed these values, so only the difference is applied.
+		// Replaying with the same factor gives 1 and 0 here and leaves the timing alone.
+		float multiplyChange = introMultiply / appliedMultiply;
+		float offsetChange = calculatedOffset - this.calculatedTimeOffset;
+
+		worldSpaceAnimation.animationLength *= multiplyChange;
+		worldSpaceAnimation.UpdateTimeForAnimationTriggering(multiplyChange);
 		
 		for(int i = 0; i < animationsForScale.Count; i++)
 		{
-			animationsForScale[i].animationLength *= introMultiply;
-			animationsForScale[i].UpdateTimeForAnimationTriggering(introMultiply);
+			animationsForScale[i].animationLength *= multiplyChange;
+			animationsForScale[i].UpdateTimeForAnimationTriggering(multiplyChange);
 		}
 		
 		for(int i = 0; i < animationsForOffset.Count; i++)
 		{
-			animationsForOffset[i].startTime += calculatedOffset;
+			animationsForOffset[i].startTime += offsetChange;
 		}
 		
 		// Other pet animations are scaled through their inner animation; their own Play is not
 		// called here.
 		for(int i = 0; i < petAnimationsForScale.Count; i++)
 		{
-			petAnimationsForScale[i].worldSpaceAnimation.animationLength *= introMultiply;
-			petAnimationsForScale[i].worldSpaceAnimation.UpdateTimeForAnimationTriggering(introMultiply);
+			petAnimationsForScale[i].worldSpaceAnimation.animationLength *= multiplyChange;
+			petAnimationsForScale[i].worldSpaceAnimation.UpdateTimeForAnimationTriggering(multiplyChange);
 		}
 				
 		for(int i = 0; i < petAnimationsForOffset.Count; i++)
 		{
 			// Pushing back their delays makes those pets start after this pet's stretched run.
-			petAnimationsForOffset[i].delay += calculatedOffset;
+			petAnimationsForOffset[i].delay += offsetChange;
 		}
 
-		// Stays 0 when the pet has no walking component.
+		// The full offset, not the difference; 0 when the pet has no walking component.
 		this.calculatedTimeOffset = calculatedOffset;
+		appliedMultiply = introMultiply;
 
 		Invoke("StartAnimation", delay);
 	}
